When MemoryManager is off, ScreenCatalog's Init loads every screen prefab within a single frame, so the game probably freezes for as long as that takes. The time grows with every screen added to the definitions, and nothing tells a loading display how far the work has come.

Whoever starts Init should be able to choose how many prefabs it loads per frame, and be able to read the overall progress as a value from 0 to 1 while it runs. Calling Init with no argument must keep loading everything without a limit, exactly as it does today.

Init is a coroutine, but it only pauses in two places: once after LoadScreensFromFile, and once at the very end. Everything between those two pauses runs in one go. When MemoryManager is off, the loop over Props.Definitions reaches a synchronous Resources.Load for each usable definition, so all of that loading lands in one frame. The cause is simply that the loop has no point at which it gives control back.

The length of that frame depends on how many definitions the file holds and how heavy their prefabs are. With a handful of small screens it probably goes unnoticed; with many, the loading display stands still until the last prefab is in. Because nothing is exposed while the loop runs, a progress bar has no number to draw either, and that gap would remain even if the work were split up.

I want the limit to be a choice made by whoever starts the coroutine, since the right number depends on the target device and on what is on screen at the time. An overload of Init taking PrefabsPerFrame does this. The version without arguments stays and hands over zero, which means no limit. Initalizer starts ScreenCatalog.Init() with no argument and waits for it, so that call compiles as before and sees the same two pauses.

An overload seems better to me than a public static setting that has to be assigned beforehand. A setting could be changed halfway through a run or forgotten from an earlier one, whereas an argument belongs to one run only. I also prefer a plain count to a time budget. A budget would adapt better to prefabs of uneven size, but it makes the number of frames differ from machine to machine, and a count is easy to reason about and to test.

Asynchronous resource loading is the other obvious route. It would change how each prefab is fetched, and the lines after the load expect to have the object in hand straight away. Keeping Resources.Load and only deciding when to pause leaves the order and the result of each load alone. The price is that a single very large prefab still costs its full time in one frame, and I accept that for an option this small.

The pause belongs just before a load, not after it. If I paused after every full batch, a list whose length is an exact multiple of the limit would wait one needless frame behind the last prefab. Checking before the load means the loop waits only when there is really another prefab to fetch. The counter goes up before Resources.Load is called, so an attempt that finds nothing still uses up its share of the frame, which is fair because the lookup has a cost too.

Take five usable definitions with MemoryManager off. Today all five load between the first and the last pause, giving two pauses in total. With a limit of 2, the first two load, the loop waits, the third and fourth load, it waits again, and then the fifth loads. That makes four pauses in total, and LoadProgress reads 0.4 during the first added wait and 0.8 during the second. With four usable definitions and the same limit there is just one added wait, at 0.5, and none after the fourth.

Progress is measured over all definitions in the file, including those the filter skips for an empty name, the DefaultName placeholder or a null path. Counting only usable ones would mean running the filter twice, once to get the total and once to do the work. Skipped entries make the value move a little unevenly, which does no harm in a loading bar. They do not count toward the per-frame limit, because the check sits in the branch that loads and they never get there.

I set LoadProgress at the top of each pass, before the current entry is handled, so what an observer reads during a wait covers finished entries only. It goes to 0 when a run begins and to 1 after the loop. An empty definition list never enters the loop, so there is no division by zero, and the value still ends at 1. The setter is private, because a caller has no business moving it. The total comes from the standard Count extension over Props.Definitions, which the loop already enumerates.

With MemoryManager on, this branch loads no prefab at all, so the limit has nothing to act on. I would rather state that in the comment on the overload than invent a second meaning for the argument there. Progress then goes from 0 to 1 within the frame of the loop, which is truthful, as registering definitions is all that happens.

Spreading the work has one consequence callers should know about. Names fills up over several frames, and GetScreenDef can be asked for a screen the loop has not reached yet. Neither can happen between pauses today, because the loop never stops midway. Anyone who waits for the coroutine to finish, as Initalizer does, is unaffected. I put this into the comments on both members, and I correct the opening description, which says that prefabs are loaded at once.

A test should step the enumerator by hand and count the pauses: two for the version without arguments, and four for five loadable definitions with a limit of 2. It should read LoadProgress at each pause, and check that an exact multiple of the limit adds no trailing wait and that a negative limit behaves like zero. A file with skipped entries in the middle is worth including, to pin down that they advance progress without using up the limit. Finally, Names should hold the same entries in the same order whatever limit is chosen.

@@ -2,9 +2,10 @@
  * Loads screen definitions from a JSON text resource into a static name-to-definition lookup and a
  * list of names. Init must run first, as a coroutine. It parses the file, then takes one of two
  * paths. With MemoryManager on, it registers load and recycle callbacks under type 3 and leaves
- * prefabs unloaded. Otherwise it loads each prefab at once. GetScreenDef requests caching from
- * MemoryManager when a definition has no live object. State root objects are found by scene name
- * and cached per state.
+ * prefabs unloaded. Otherwise it loads each prefab itself, either all in one frame or a limited
+ * number per frame, as the caller of Init chooses. LoadProgress tells how far Init has come.
+ * GetScreenDef requests caching from MemoryManager when a definition has no live object. State root
+ * objects are found by scene name and cached per state.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,40 @@
 	private static Dictionary<string, ScreenDefinition> ScreenLookup = new Dictionary<string, ScreenDefinition>();
 
 	/// <summary>
-	/// Holds only definitions that passed Init's filter, in file order.
+	/// Holds only definitions that passed Init's filter, in file order. When Init spreads its
+	/// loading over several frames, the list grows from frame to frame and is complete only once
+	/// LoadProgress has reached 1.
 	/// </summary>
 	public static List<string> Names = new List<string>();
 
 	private static ScreenCatalogProperties Props;
 
+	/// <summary>
+	/// Share of the definitions in the file that Init has dealt with, from 0 to 1. Skipped entries
+	/// and failed loads count as dealt with. Goes back to 0 when Init runs again.
+	/// </summary>
+	public static float LoadProgress
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Runs Init without a limit on the prefabs loaded per frame.
+	/// </summary>
 	public static IEnumerator Init()
 	{
+		return Init(0);
+	}
+
+	/// <summary>
+	/// PrefabsPerFrame is the number of prefabs to load before waiting for the next frame. Zero or
+	/// less sets no limit. It has no effect with MemoryManager on, because Init loads no prefabs
+	/// then.
+	/// </summary>
+	public static IEnumerator Init(int PrefabsPerFrame)
+	{
+		LoadProgress = 0f;
 		LoadScreensFromFile();
 		// Yielding here splits parsing and registration across separate frames.
 		yield return 0;
@@ -38,8 +65,14 @@
 		{
 			MemoryManager.SubscribeTypeHandler(3, LoadInstanceIntoMemory, RecycleFromMemory);
 		}
+		int total = Props.Definitions.Count();
+		int visited = 0;
+		int loadedThisFrame = 0;
 		foreach (ScreenDefinition definition in Props.Definitions)
 		{
+			// Set before this entry is handled, so the value covers finished entries only.
+			LoadProgress = (float)visited / total;
+			visited++;
 			// Skips entries with an empty name, the placeholder "DefaultName", or a null path. A
 			// duplicate ScreenName makes Add throw.
 			if (definition.ScreenName == string.Empty || definition.ScreenName == "DefaultName" || definition.ResourcesPath == null)
@@ -55,6 +88,14 @@
 			}
 			else
 			{
+				// Waiting before a load rather than after one avoids an idle frame behind the last
+				// prefab. Every attempt counts toward the limit, including one that finds nothing.
+				if (PrefabsPerFrame > 0 && loadedThisFrame >= PrefabsPerFrame)
+				{
+					loadedThisFrame = 0;
+					yield return 0;
+				}
+				loadedThisFrame++;
 				// This path is used as written, whereas LoadInstanceIntoMemory prefixes
 				// "UI/Screens/".
 				GameObject prefab = Resources.Load(definition.ResourcesPath) as GameObject;
@@ -68,6 +109,8 @@
 				Names.Add(definition.ScreenName);
 			}
 		}
+		// Also reached when there were no definitions, so a progress display still completes then.
+		LoadProgress = 1f;
 		yield return 0;
 	}
 
@@ -151,6 +194,10 @@
 		return CachedStateObjectList[State];
 	}
 
+	/// <summary>
+	/// Returns null for a name that is not registered. While Init is still spreading its loading
+	/// over several frames, that includes every screen it has not reached yet.
+	/// </summary>
 	public static ScreenDefinition GetScreenDef(string Name)
 	{
 		if (!ScreenLookup.ContainsKey(Name))
